Anything logged before the Facebook SDK has finished initializing is silently thrown away. That hurts most for events that happen only once per player, such as a finished tutorial, registration, a level reached or the 7-dollar purchase mark, because they are never logged again.

Early events should reach Facebook once the SDK is up, in the order they were logged and with their original values, ahead of anything newer. Startup code should also be able to trigger that delivery itself. Memory must stay bounded for repeatable events, but one-time events must never be crowded out. Existing calls keep working unchanged.

Everything this class reports goes through the private send method, which begins by asking FB.IsInitialized. If the answer is no, it returns, and the event name, the value to sum and the parameter dictionary are gone. No caller gets a result or any other sign of this. The class comment even records that events are only sent once the SDK is initialized, so the loss is a known property of the present design and not an accident in one method.

The check itself is right, since the same comment says the SDK refuses events before initialization. What is missing is the other half: the SDK becoming ready is only a matter of time, and the event is still perfectly good when that moment comes. So the check should decide when an event goes out, not whether it goes out at all.

How much this costs depends on the event. A screen opening that goes unreported will probably happen again later in the same session. A registration, a tutorial completion, a level or the fb_aeo_buy_7dollar event probably happens once in a player's life, and the first two tend to fall early, when initialization is most likely to be still running. Losing one of those leaves a permanent hole in the figures for that player.

My plan is to hold early events in memory inside this class. Each held event keeps its name, value and parameters, together with a mark saying whether it is one-time. When send finds the SDK ready, it first delivers whatever is held and then the new event, so Facebook receives them in the order the game logged them. When the SDK is not ready, send puts the event at the end of the list and returns, which to the caller looks exactly like today.

Relying only on the next log to trigger delivery leaves one gap: a player who logs something early and then nothing more after initialization would still lose it. For that reason I make the delivery step public as FlushPending, so that the callback that runs when the SDK finishes initializing can call it. It checks FB.IsInitialized itself and does nothing when called too soon, so it is safe at any moment. Whether the startup code calls it is a separate matter that still has to be checked; without that call, the next log after initialization does the job.

I considered having this class start the SDK, or wait for it with a timer or a coroutine. Starting it here would probably compete with whatever code already does so, and a coroutine needs a live game object, which a plain singleton like this one does not have. Saving held events to disk would survive a restart, but it brings a stored format and the question of duplicates after a crash. Holding them in memory covers the window between launch and readiness, which is the actual problem, and the class comment will state plainly that whatever is still held when the game closes is lost.

The list needs a limit, because on a device where initialization never succeeds it would otherwise grow for the whole session. Screens and shop pages log freely: the program sends game events from the decorate screen and the adventure mode, and product views from several shop panels. I cap the repeatable events at 100 and, when a new one arrives at the cap, drop the oldest repeatable one, since recent behaviour is the more useful part to keep.

A single cap over everything would bring the original problem back in a new shape: a player browsing the shop during a slow start could push out their own registration event. So one-time events do not count towards the limit and are never dropped. They need no limit of their own, because tutorials, levels and the rest are few by nature. The mark is an optional argument of send that defaults to false, so only the four one-time logs have to set it, and any log that says nothing is treated as repeatable.

Take a player for whom the level log runs with fb_level set to "5" before the SDK is ready. Under the present lines send returns at the check and Facebook never hears of level 5. Under the new lines the event is held with its null value and its parameters. If the SDK then comes up and level 6 is logged, the level 5 event is delivered first and the level 6 event directly after it, both under fb_mobile_level_achieved.

As a second case, suppose one registration event is followed by 130 repeatable events, all before initialization. Today all 131 disappear. With the cap of 100, the first 30 repeatable events are dropped one at a time as the later ones arrive, the registration stays at the front, and 101 events go out once the SDK is ready: the registration, then the newest 100 in their logged order.

In the delivery loop I take each event out of the list before passing it to FB.LogAppEvent. If that call throws, the event in hand is lost but the ones behind it stay held for the next attempt, and nothing can be sent twice. Removing from the front of a list shifts the remaining entries, which is negligible at this size and happens rarely. Dropping the oldest repeatable event also has to search past any one-time events at the front, so I use an index search there instead of assuming that the first entry may go.

Holding the parameter dictionaries by reference is safe in the four one-time logs, since each builds a new dictionary and hands it straight to send without keeping it. For fb_aeo_buy_7dollar the value is accCharge as it stood at the time of the purchase, so a late delivery still reports the amount that was true then and not a newer total. The one thing that shifts is the moment Facebook receives the event, which will probably be a little later than it happened. I prefer that to not receiving it, and I add no extra parameter for the delay, so the events keep the shape that any reports are built on.

For callers nothing changes in signatures or in what they pass. Once the SDK is ready and nothing is held, send goes straight to FB.LogAppEvent with the same three arguments as today. The visible difference is that the first log after initialization may be preceded by a burst of older events. I assume all logging happens on the main thread, as is usual in Unity, so I add no locking.

A test would need a stand-in for the SDK's ready state and a record of what it is sent. It should pin down that nothing is sent before readiness, that held events then go out once each in logged order and ahead of the new one, and that FlushPending does nothing while the SDK is not ready. It should also check the limit at exactly 100 and at 101 repeatable events, confirm that a one-time event logged first survives both, and verify that after delivery a fresh period of holding starts again from a count of zero.

@@ -3,8 +3,11 @@
 
 /// <summary>
 /// Facebook app events of the game. Each log goes to FB.LogAppEvent under the SDK's standard event
-/// names where one fits; events are only sent once the SDK is initialized (before that the SDK
-/// refuses them).
+/// names where one fits. Events are only sent once the SDK is initialized (before that the SDK
+/// refuses them); events logged earlier are held in memory and sent in the order they were logged,
+/// by the first log after the initialization or by FlushPending. One-time events (tutorial,
+/// registration, level, buy-7-dollars) are all held, of the repeatable ones only the newest.
+/// What is still held when the game closes is lost.
 /// </summary>
 public class FbEventLog
 {
@@ -67,6 +70,32 @@
 	/// </summary>
 	private const float Aeo7Dollar=7f;
 
+	/// <summary>
+	/// How many repeatable events are held at most while the SDK is not initialized
+	/// </summary>
+	private const int MaxHeldRepeatable=100;
+
+	/// <summary>
+	/// An event logged before the SDK was initialized
+	/// </summary>
+	private class HeldEvent
+	{
+		public string eventName;
+		public float? valueToSum;
+		public Dictionary<string,object> parameters;
+		public bool oneTime;
+	}
+
+	/// <summary>
+	/// The held events, oldest first
+	/// </summary>
+	private readonly List<HeldEvent> _held=new List<HeldEvent>();
+
+	/// <summary>
+	/// How many of the held events are repeatable ones
+	/// </summary>
+	private int _heldRepeatable=0;
+
 	private static FbEventLog _instance;
 
 	/// <summary>
@@ -86,14 +115,60 @@
 	}
 
 	/// <summary>
-	/// Sends one event to Facebook (once the SDK is initialized)
-	/// </summary>
-	private void send(string eventName,float? valueToSum,Dictionary<string,object> parameters)
+	/// Sends the held events to Facebook, oldest first. Does nothing while the SDK is not
+	/// initialized; meant to be called when its initialization has finished
+	/// </summary>
+	public void FlushPending()
 	{
 		if(!FB.IsInitialized)
 			return;
 
+		while(_held.Count>0)
+		{
+			//taken out before sending, so that no event is sent twice
+			HeldEvent held=_held[0];
+			_held.RemoveAt(0);
+			if(!held.oneTime)
+				_heldRepeatable--;
+
+			FB.LogAppEvent(held.eventName,held.valueToSum,held.parameters);
+		}
+	}
+
+	/// <summary>
+	/// Sends one event to Facebook, after the held ones; holds it while the SDK is not initialized.
+	/// oneTime marks an event that does not come again, it is never dropped while held
+	/// </summary>
+	private void send(string eventName,float? valueToSum,Dictionary<string,object> parameters,bool oneTime=false)
+	{
+		if(!FB.IsInitialized)
+		{
+			hold(new HeldEvent { eventName=eventName,valueToSum=valueToSum,parameters=parameters,oneTime=oneTime });
+			return;
+		}
+
+		FlushPending();
 		FB.LogAppEvent(eventName,valueToSum,parameters);
+	}
+
+	/// <summary>
+	/// Holds an event; a repeatable one takes the place of the oldest repeatable one when the
+	/// limit is reached
+	/// </summary>
+	private void hold(HeldEvent held)
+	{
+		if(!held.oneTime)
+		{
+			if(_heldRepeatable>=MaxHeldRepeatable)
+			{
+				_held.RemoveAt(_held.FindIndex(e => !e.oneTime));
+				_heldRepeatable--;
+			}
+
+			_heldRepeatable++;
+		}
+
+		_held.Add(held);
 	}
 
 	/// <summary>
@@ -116,7 +191,7 @@
 		Dictionary<string,object> parameters=new Dictionary<string,object>();
 		parameters["fb_content_id"]=id.ToString();
 		parameters["fb_success"]=1;
-		send("fb_mobile_tutorial_completion",null,parameters);
+		send("fb_mobile_tutorial_completion",null,parameters,oneTime: true);
 	}
 
 	/// <summary>
@@ -127,7 +202,7 @@
 		Dictionary<string,object> parameters=new Dictionary<string,object>();
 		parameters["fb_registration_method"]="level";
 		parameters["fb_level"]=level.ToString();
-		send("fb_mobile_complete_registration",null,parameters);
+		send("fb_mobile_complete_registration",null,parameters,oneTime: true);
 	}
 
 	/// <summary>
@@ -137,7 +212,7 @@
 	{
 		Dictionary<string,object> parameters=new Dictionary<string,object>();
 		parameters["fb_level"]=level.ToString();
-		send("fb_mobile_level_achieved",null,parameters);
+		send("fb_mobile_level_achieved",null,parameters,oneTime: true);
 	}
 
 	/// <summary>
@@ -161,6 +236,6 @@
 
 		Dictionary<string,object> parameters=new Dictionary<string,object>();
 		parameters["fb_currency"]="USD";
-		send("fb_aeo_buy_7dollar",accCharge,parameters);
+		send("fb_aeo_buy_7dollar",accCharge,parameters,oneTime: true);
 	}
 }
